The calls that only send the common data of the appointment flow (centre, patient, payer) each build their own `ComunDto` inline. There are five of them, each filling a different subset of those three fields. The shape of that common request is therefore repeated in five places, and a new field or a change in how it is filled has to be made in all of them.

I want one single place to decide how the common request is built, with each call stating only which data it sends. The payload sent to the server must stay exactly as it is today.

Today the class has a private `Llamar` that takes a `Citas.Metodo` and an `object` and passes both to `ServiceHandler.EnviarAsync` with the service template. Most public methods hand a DTO they receive straight to it. Five of them instead build a `new ComunDto { ... }` inline:

- `ObtenerCentrosCita` sets only `Paciente`.
- `ObtenerPagadores` sets `Centro` and `Paciente`.
- `ValidarAsociarPagador` sets all three.
- `ObtenerColectivos` sets `Centro` and `Pagador`.
- `ObtenerEspecialidadesCita` sets only `Centro`.

The repetition is small line by line, but it spreads the knowledge of what the common request looks like over five initializers. Each of those five chooses its own subset of fields.

My plan is a second private helper next to `Llamar`. It takes the method plus three optional parameters, `centro`, `paciente` and `pagador`, all defaulting to null. It builds the `ComunDto` in one initializer that always assigns the three fields, then delegates to `Llamar`. Each of the five public methods passes only what it has, using named arguments, for example `paciente: paciente` or `centro: centro, pagador: pagador`. That makes it obvious at the call which data travels. The public signatures do not change, so callers keep compiling and getting the same `RespuestaAppDto`. That includes the registration screen calling `ObtenerCentrosCita(null)` and the appointment editor calling `ObtenerPagadores` with the appointment's patient.

I give the helper its own name rather than adding an overload of `Llamar`. With an overload, `Llamar(metodo, CentroDto centro = null, PacienteDto paciente = null, ...)` would sit next to `Llamar(metodo, object datos)`. Calls such as the one in `ObtenerCitasPaciente`, which pass a `PacienteDto` positionally, would still resolve to the object version. Any future call passing a bare null second argument, however, would become ambiguous or silently pick the wrong shape. A separate name keeps the two routes unmistakable.

I also considered deriving the method name from the caller with `CallerMemberName` and dropping the `Citas.Metodo.X` arguments. That would remove more text, but it gives up the compile-time check that every wrapper names a real enum member. It would also make renaming a public method silently change the method sent to the server. That is a protocol concern, and I do not want to tie it to C# member names.

The one behavioural point to weigh is that the helper assigns all three fields, where today the initializers leave some unassigned. Take `ObtenerColectivos(centro, pagador)`. Today `Paciente` is simply not set. With the helper it is set explicitly to null. For `ObtenerEspecialidadesCita(centro)`, today only `Centro` is set. Afterwards `Paciente` and `Pagador` are assigned null as well. Since `ComunDto` is a data contract, its reference properties probably default to null and have plain setters, so both versions serialize identically. That should still be checked in the DTO before relying on it. If any property had a non-null default or a setter with side effects, the helper would need to skip unset arguments instead.

For `ObtenerCentrosCita(null)`, the old and new code both produce a `ComunDto` whose three fields are null, so nothing moves there. For `ValidarAsociarPagador(centro, paciente, pagador)`, all three were already assigned and still are.

A test should pin down the payload rather than the code path. It should capture the `datos` object reaching `EnviarAsync` for each of the five calls and assert that:

- the fields the call passes carry the given instances;
- the other fields are null;
- the method string is still the matching `Citas.Metodo` name.

The class summary stays true: the patient still travels in the data, and each call still returns whatever `Llamar` returns, null on an exception included. I document the new helper briefly so that the next person adding a common-data call uses it instead of writing another initializer.

@@ -14,25 +14,25 @@
 		/// Centros donde se puede pedir cita (el paciente puede ser null).
 		/// </summary>
 		public static Task<RespuestaAppDto> ObtenerCentrosCita(PacienteDto paciente)
-			=> Llamar(Citas.Metodo.ObtenerCentrosCita, new ComunDto { Paciente = paciente });
+			=> LlamarComun(Citas.Metodo.ObtenerCentrosCita, paciente: paciente);
 
 		/// <summary>
 		/// Pagadores (compañías) del centro; el paciente puede ser null.
 		/// </summary>
 		public static Task<RespuestaAppDto> ObtenerPagadores(CentroDto centro, PacienteDto paciente)
-			=> Llamar(Citas.Metodo.ObtenerPagadores, new ComunDto { Centro = centro, Paciente = paciente });
+			=> LlamarComun(Citas.Metodo.ObtenerPagadores, centro: centro, paciente: paciente);
 
 		/// <summary>
 		/// Comprueba que el paciente puede citarse con el pagador (y su colectivo) en el centro, y se lo asocia.
 		/// </summary>
 		public static Task<RespuestaAppDto> ValidarAsociarPagador(CentroDto centro, PacienteDto paciente, PagadorDto pagador)
-			=> Llamar(Citas.Metodo.ValidarAsociarPagador, new ComunDto { Centro = centro, Paciente = paciente, Pagador = pagador });
+			=> LlamarComun(Citas.Metodo.ValidarAsociarPagador, centro: centro, paciente: paciente, pagador: pagador);
 
 		public static Task<RespuestaAppDto> ObtenerColectivos(CentroDto centro, PagadorDto pagador)
-			=> Llamar(Citas.Metodo.ObtenerColectivos, new ComunDto { Centro = centro, Pagador = pagador });
+			=> LlamarComun(Citas.Metodo.ObtenerColectivos, centro: centro, pagador: pagador);
 
 		public static Task<RespuestaAppDto> ObtenerEspecialidadesCita(CentroDto centro)
-			=> Llamar(Citas.Metodo.ObtenerEspecialidadesCita, new ComunDto { Centro = centro });
+			=> LlamarComun(Citas.Metodo.ObtenerEspecialidadesCita, centro: centro);
 
 		public static Task<RespuestaAppDto> ObtenerCondicionesEspecialidad(CitaParametrosDto parametros)
 			=> Llamar(Citas.Metodo.ObtenerCondicionesEspecialidad, parametros);
@@ -82,6 +82,12 @@
 		public static Task<RespuestaAppDto> SolicitarRetrasoCita(CitaDto cita)
 			=> Llamar(Citas.Metodo.SolicitarRetrasoCita, cita);
 
+		/// <summary>
+		/// Llamadas que solo envían los datos comunes (centro, paciente, pagador); lo que no se pasa viaja null.
+		/// </summary>
+		static Task<RespuestaAppDto> LlamarComun(Citas.Metodo metodo, CentroDto centro = null, PacienteDto paciente = null, PagadorDto pagador = null)
+			=> Llamar(metodo, new ComunDto { Centro = centro, Paciente = paciente, Pagador = pagador });
+
 		static Task<RespuestaAppDto> Llamar(Citas.Metodo metodo, object datos)
 			=> ServiceHandler.EnviarAsync(Citas.UriTemplate, metodo.ToString(), datos, true);
 	}
